The 3D board tests claim more than they check. The queue row and the bell are only tried with both mechanics learned or neither, and only one queue slot is looked at, so a mixed-up condition or a half-shown row passes. The giant's drop is judged by world height rather than height above its slot, and nothing shows that an ordinary card leaves the table alone. The cancelled sacrifice is tried only once, so leftover state goes unseen. Cover each mechanic separately, all four lanes, an ordinary card beside the giant, and a second attempt after cancelling, keeping every present check.

I start with what the queue and bell test proves today. Its single `learned` flag marks both `MechanicsConcept.OpponentQueue` and `MechanicsConcept.EndingTurn`, or neither. The name says each thing appears once its own mechanic is learned, but the two inputs never separate them. A board that hides the bell because the queue is unknown gives exactly the results the test expects in both cases.

Take a board whose bell wrongly reads the queue concept. With `learned` true, the bell stays at `bellStart` and the test passes. With `learned` false, it moves by (-4, 0, 0) and the test passes again. With two flags, the case of a learned queue and an unlearned bell expects `bellStart + new Vector3(-4f, 0f, 0f)` but finds `bellStart`, so the fault shows. The opposite pairing fails the other way round.

I therefore give the theory one flag per mechanic and list all four combinations. I could add a second test that marks only one concept, but it would repeat the scene setup and the same expectations. Two flags let the alpha follow `queueLearned` and the bell follow `bellLearned`, with no other logic. The bell position is still read before `StartBattle`, which matters because the expected offset is measured from where the bell was built.

The same test speaks of a queue row yet samples only queue slot 3 and player slot 0. If slots 0 to 2 stay visible while the queue is unknown, nothing notices. I check indices 0 to 3 on both sides. I prefer a fixed count of four over walking whatever the collection holds, because today's access to index 3 already fails on a shorter row. A loop over the collection would quietly accept a missing slot, or even an empty row. That player slots exist for all four indices is an inference from the queue row, but very probably right for this board.

The giant test has a subtler weakness. It requires `highest > 4f`, where `highest` is a world y, while the name promises a drop measured from the slot. The two agree only if the slot sits near zero. Suppose the slot is at y 5: a giant that simply appears at rest is at 5.025, which satisfies the present check with no drop at all. Measured from the slot, that same giant has a drop of 0.025 and fails the new condition, whereas a real start five units up gives 5 and passes.

I keep the world height check for the giant as well. Were the slot below zero, the relative measure alone would be the looser of the two, and I do not want to give up anything the test demands now. The threshold stays at 4 rather than moving to exactly 5, since the sampling runs once per frame and the first reading need not be the precise starting height.

The other half of that name is the thump, and it lacks a counterexample. If every card created in a slot shook the table, the giant test would still pass. Running the same steps with the Squirrel answers that: its drop must not exceed 4, and the lowest table height recorded must be 0 to three decimals. `tableLowest` starts at 0 and only takes lower values, so any noticeable dip during the 30 frames stays recorded even if the table recovers before the end.

I fold this into a theory over the card name and whether it is a giant, instead of copying the coroutine call and sampling loop into another test. Both cards then go through the same call with the same slot and the same 0.1 transition, so the card is the only difference. The trait check becomes an equality with the flag, which also guards against test data that names the wrong kind of card. The method name gains the word Only, because it now makes a claim about ordinary cards too.

Both cards share the landing check of 0.025 above the slot and the final table height of 0. For the giant these are the conditions already in force. For the Squirrel, I infer that the board uses the same resting offset for any card. That is the one expectation I would look at first if the new case fails, and a different offset would then be worth stating on purpose.

The sacrifice test shows that a waiting Stoat is parked under `CardNearBoard` and goes back under `Cards` when the view changes. It stops after one round, though. A cancel that leaves some internal state behind can look clean from the two flags checked and still break the next click. Trying the same card again is what a player would do, so I run the park and cancel steps twice on the same `stoat` object. The second click happens from `View.Default`; I expect hand cards to be clickable there, though this still has to be confirmed by running it.

Those steps move into a small private helper called twice. A loop around the body would do the same, but it would push every line in by one level and make the test harder to read. The check for logged engine errors belongs at the end of the test itself, after both rounds, so anything logged in the first is still caught there. The helper needs only the scene and the card, so it can be static.

A repeated cancel also raises the question of duplicates. `Assert.Contains` is content if the Stoat is in `CardsInHand` twice, which is just what a cancel handler that runs twice might cause. I require exactly one entry that is this card, which includes the old condition and is stricter. I compare the card itself and not its name, because the deck holds several Stoats and others may well be in the hand. The Squirrel must still be in slot 0 after each round, so neither cancelled attempt may consume it. The opening description of the tests also needs to mention the separate mechanics, the ordinary card and the second attempt, so that it stays true.

@@ -1,7 +1,8 @@
 /*
- * Tests on how the 3D board behaves. They check that the queue row and the bell depend on learned
- * mechanics, that a giant card drops and the table thumps, and that a card waiting for sacrifices
- * is parked and then returned to the hand. Each test builds a BattleScene and starts the battle.
+ * Tests on how the 3D board behaves. They check that the queue row and the bell each depend on
+ * their own learned mechanic, that only a giant card drops from above and thumps the table, and
+ * that a card waiting for sacrifices is parked, returned to the hand on cancelling, and can then
+ * be tried again. Each test builds a BattleScene and starts the battle.
  * It then advances the engine through EngineHost by seconds or frames. Each ends by checking that
  * no engine errors were logged.
  */
@@ -14,15 +15,20 @@
     public class Board3DTests : EngineTest
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void QueueRowAndBellAppearOnlyOnceTheirMechanicsAreLearned(bool learned)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void QueueRowAndBellAppearOnlyOnceTheirMechanicsAreLearned(bool queueLearned, bool bellLearned)
         {
-            // Both concepts are marked only in the learned case; otherwise progression is left as
-            // it is.
-            if (learned)
+            // Each concept is marked on its own, so that the mixed cases show which one the queue
+            // row and the bell really follow. An unlearned concept is left as it is.
+            if (queueLearned)
             {
                 ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
+            }
+            if (bellLearned)
+            {
                 ProgressionData.SetMechanicLearned(MechanicsConcept.EndingTurn);
             }
             BattleScene scene = BattleScene.Build(s => s.BuildLeshy());
@@ -32,19 +38,24 @@
             scene.StartBattle();
             EngineHost.RunSeconds(0.5f);
 
-            // In the learned case, queue slot 3 must be fully opaque (alpha 1); otherwise it is
-            // invisible (alpha 0). Player slot 0 is opaque in both cases.
-            float queueAlpha = scene.QueueSlots[3].GetComponentInChildren<MeshRenderer>().material.color.a;
-            Assert.Equal(learned ? 1f : 0f, queueAlpha);
-            Assert.Equal(1f, scene.PlayerSlots[0].GetComponentInChildren<MeshRenderer>().material.color.a);
-            // If unlearned, the bell must have moved by (-4, 0, 0) from its start; if learned, it
-            // stays where it was.
-            Assert.Equal(learned ? bellStart : bellStart + new Vector3(-4f, 0f, 0f), scene.Bell.transform.localPosition);
+            // Once the queue is learned, all four queue slots must be fully opaque (alpha 1);
+            // otherwise they are invisible (alpha 0). The player slots are opaque in every case.
+            for (int i = 0; i < 4; i++)
+            {
+                float queueAlpha = scene.QueueSlots[i].GetComponentInChildren<MeshRenderer>().material.color.a;
+                Assert.Equal(queueLearned ? 1f : 0f, queueAlpha);
+                Assert.Equal(1f, scene.PlayerSlots[i].GetComponentInChildren<MeshRenderer>().material.color.a);
+            }
+            // If ending the turn is unlearned, the bell must have moved by (-4, 0, 0) from its
+            // start; if learned, it stays where it was.
+            Assert.Equal(bellLearned ? bellStart : bellStart + new Vector3(-4f, 0f, 0f), scene.Bell.transform.localPosition);
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void GiantDropsFromFiveUnitsAboveItsSlotAndThumpsTheTable()
+        [Theory]
+        [InlineData("!GIANTCARD_MOON", true)]
+        [InlineData("Squirrel", false)]
+        public void OnlyGiantDropsFromFiveUnitsAboveItsSlotAndThumpsTheTable(string cardName, bool isGiant)
         {
             BattleScene scene = BattleScene.Build();
             scene.StartBattle();
@@ -54,22 +65,33 @@
             float tableLowest = 0f;
             // slot.Card is read right after StartCoroutine. This relies on the coroutine's first
             // step, which runs before its first yield, already putting the card in the slot.
-            scene.Board.StartCoroutine(scene.Board.CreateCardInSlot(CardLoader.GetCardByName("!GIANTCARD_MOON"), slot, 0.1f, false));
-            PlayableCard giant = slot.Card;
-            // Over 30 frames, records the giant's highest world y and the table's lowest local y.
+            scene.Board.StartCoroutine(scene.Board.CreateCardInSlot(CardLoader.GetCardByName(cardName), slot, 0.1f, false));
+            PlayableCard card = slot.Card;
+            // Over 30 frames, records the card's highest world y and the table's lowest local y.
             for (int i = 0; i < 30; i++)
             {
-                highest = Mathf.Max(highest, giant.transform.position.y);
+                highest = Mathf.Max(highest, card.transform.position.y);
                 tableLowest = Mathf.Min(tableLowest, scene.Table.localPosition.y);
                 EngineHost.RunFrame();
             }
 
-            Assert.True(giant.Info.HasTrait(Trait.Giant));
-            // The giant must rise above 4, land 0.025 above its slot, and make the table dip below
-            // -0.05 and come back to 0. The last three checks are to three decimals.
-            Assert.True(highest > 4f, "highest " + highest);
-            Assert.Equal(slot.transform.position.y + 0.025f, giant.transform.position.y, 3);
-            Assert.True(tableLowest < -0.05f, "table " + tableLowest);
+            Assert.Equal(isGiant, card.Info.HasTrait(Trait.Giant));
+            // Only the giant may start more than 4 above its slot. Measuring from the slot keeps
+            // the slot's own height from passing as a drop.
+            float drop = highest - slot.transform.position.y;
+            Assert.True(drop > 4f == isGiant, "drop " + drop);
+            // Either card lands 0.025 above its slot. The giant makes the table dip below -0.05
+            // and come back to 0; the ordinary card never moves it.
+            Assert.Equal(slot.transform.position.y + 0.025f, card.transform.position.y, 3);
+            if (isGiant)
+            {
+                Assert.True(highest > 4f, "highest " + highest);
+                Assert.True(tableLowest < -0.05f, "table " + tableLowest);
+            }
+            else
+            {
+                Assert.Equal(0f, tableLowest, 3);
+            }
             Assert.Equal(0f, scene.Table.localPosition.y, 3);
             AssertNoEngineErrors();
         }
@@ -85,6 +107,14 @@
             scene.PlayFromHand(scene.HandCard("Squirrel"), scene.PlayerSlots[0]);
             PlayableCard stoat = scene.HandCard("Stoat");
 
+            // The second round shows that the first cancel left nothing behind.
+            ParkAndLeaveBoard(scene, stoat);
+            ParkAndLeaveBoard(scene, stoat);
+            AssertNoEngineErrors();
+        }
+
+        private static void ParkAndLeaveBoard(BattleScene scene, PlayableCard stoat)
+        {
             // After 20 frames the clicked Stoat must be waiting for sacrifices, be parented under
             // "CardNearBoard", and have the view switched to Board.
             scene.Click(stoat);
@@ -100,10 +130,10 @@
 
             Assert.False(scene.Board.ChoosingSacrifices);
             Assert.False(scene.Hand.ChoosingSlot);
-            Assert.Contains(stoat, scene.Hand.CardsInHand);
+            // Exactly one entry: a repeated cancel must not add the card to the hand twice.
+            Assert.Single(scene.Hand.CardsInHand, card => card == stoat);
             Assert.Equal("Cards", stoat.transform.parent.name);
             Assert.Equal("Squirrel", scene.PlayerSlots[0].Card.Info.name);
-            AssertNoEngineErrors();
         }
     }
 }
